Every property setter and every ValueChanged add or remove on the PLC connection component deletes the ADS device notification and registers it again at once. Configuring several settings in a row, as designer-generated form code or a table that rewires its columns does, therefore registers in-between notifications with half-applied settings and makes several round trips to the PLC. The component should allow a batch of changes to be made as one unit. It should hold the notification back until the batch ends and then register once with the final settings. Callers should also be able to see whether a notification is currently registered.

Today the component keeps one device notification alive by pairing every change with a Disconnect and a Connect. The AdsPlcServer, PlcVariableName and CycleTime setters do this unconditionally. TransMode does it only when the mode really changes. The ValueChanged add and remove accessors do it around the delegate change. Disconnect calls DeletePlcDeviceNotification when isConnected is set and all pieces are present. Connect calls AddPlcDeviceNotification as soon as a server, a non-empty name and a handler exist. Each single change is consistent on its own. A sequence of changes is not: every step in the sequence costs the PLC a delete and an add.

Take a component that is connected to "MAIN.fTemp" with CycleTime 120 and TransMode OnChange. A caller then sets PlcVariableName to "MAIN.fPress", CycleTime to 50 and TransMode to Cyclic. Under the present lines the PLC sees six calls: delete on "MAIN.fTemp", add on "MAIN.fPress" at 120/OnChange, delete, add at 50/OnChange, delete, and add at 50/Cyclic. Two of those registrations describe configurations nobody asked for. For as long as they exist, the handler can be called with values sampled under the wrong cycle time or mode.

The cause is that the component has no idea of "I am still being configured". Windows Forms already has a standard contract for that, ISupportInitialize, with BeginInit and EndInit. The designer probably emits calls to both around the property assignments in InitializeComponent when a component implements the interface. Code such as a value table that rebuilds its columns can call them by hand. System.ComponentModel is already imported, so the class only needs the interface added to its base list next to IAdsPlcConnect. No name that existing code uses changes.

Inside a batch, the simplest rule is to let the setters keep calling Disconnect and Connect exactly as they do and to make Connect itself defer. For that I keep a nesting depth, initializeCount. BeginInit increments it. EndInit decrements it and calls Connect when it returns to zero. Connect gains the condition initializeCount == 0. The setters, the event accessors and their ordering stay untouched. Disconnect still runs immediately on the first change inside a batch, because it must delete by the server, name and handler that were registered, and those are about to change. Later Disconnects inside the batch find isConnected false and do nothing.

I considered the alternative of making BeginInit disconnect right away and having the setters skip both calls while initializing. That removes the notification even for a batch that changes nothing, and it spreads an initializing check over six accessors. Keeping the decision in Connect puts it in one place. A batch that only touches ConnectionTag, or that sets TransMode to the value it already has, leaves the registration alone.

That choice exposes one hazard. A batch can end while the old registration is still in place, because nothing inside it caused a Disconnect. EndInit would then call Connect and register a second notification on top of the first. So Connect also requires !isConnected. That guard does not change today's behaviour. Every present caller of Connect runs Disconnect first, and every field Disconnect checks is unchanged since the registration that set isConnected. Whenever isConnected is true, that Disconnect therefore really deletes and clears the flag before Connect looks at it.

For the first example, the new code inside BeginInit/EndInit makes only two calls: delete on "MAIN.fTemp" when PlcVariableName changes, and add on "MAIN.fPress" at 50/Cyclic in EndInit. For a second example, a connected component goes through BeginInit and EndInit with no changes in between. With the present Connect that would add a duplicate notification. With the new one it makes no call at all and isConnected stays true.

Nesting matters because a container may open a batch and then call into code that opens its own. Only the outermost EndInit connects. An EndInit with no open BeginInit is a programming error. If it were silently ignored, the count could drift and leave the component deferred for ever, so it throws System.InvalidOperationException. I qualify the name the way the file already writes System.ComponentModel.Component, which avoids adding a using System.

Callers that never call BeginInit see no difference. initializeCount stays zero, so Connect tests exactly what it tested before plus a flag that is always false at that point. Example code that sets AdsPlcServer and PlcVariableName in an object initializer and then adds a ValueChanged lambda still registers on the handler add. A table that creates components with the parameterless constructor and sets them up one by one keeps working. It can adopt the batch later.

To make the deferred state observable, I add a read-only IsConnected property that returns isConnected. It is marked Browsable(false) so that it stays out of the property grid, like other runtime-only state. With it, a caller or a test can tell that nothing is registered while a batch is open, and that EndInit did register. Both constructors already spell out isConnected = false among their defaults, so they set initializeCount = 0 in the same way for consistency.

Several comments become inaccurate and need mending. The class summary says the notification is registered only while server, name and handler are present. It now also requires that no batch is open, and it should state what a batch costs. The CycleTime comment promises re-registration even for an unchanged value. That is still true outside a batch, but inside one the registration waits for EndInit. The ValueChanged add comment says the delegate "is removed and added again"; the adding is now deferred inside a batch. The ConnectionTag getter says a new tag takes effect at "the next Connect". Connect is now a no-op while registered, so the accurate wording is the next registration, with the note that an EndInit that finds the old notification in place does not register again. The Connect comment gains the two new skip reasons.

Dispose stays as it is. It still calls Disconnect on explicit disposal, and that works whether or not a batch is open.

A test should pin down the following with a server that counts calls: three property changes inside one batch give one delete and one add with the final cycle time and mode. An empty batch on a connected component gives no calls and leaves IsConnected true. Nested BeginInit calls register only at the outermost EndInit. A stray EndInit throws. Changes outside any batch still give one delete and one add per setter, as today. A handler added inside a batch is not invoked until the batch closes.

@@ -8,14 +8,16 @@
 	/// <summary>
 	/// Component that holds one ADS device notification for a PLC variable. It is registered only
 	/// while a server, a non-empty variable name and at least one ValueChanged handler are all
-	/// present.
+	/// present, and no initialization started by BeginInit is still open. Between BeginInit and
+	/// the matching EndInit any number of property and handler changes cost at most one removal
+	/// of the existing notification and one registration at EndInit.
 	/// </summary>
 	[ToolboxBitmap(typeof(TcPlcConnect),"Images.TcPlcConnect.bmp")]
 	[Description("Establishes an ADS connection to a PLC variable.")]
 	/// <summary>
 	/// Establishes an ADS connection to a PLC variable
 	/// </summary>
-	public class TcPlcConnect : System.ComponentModel.Component, IAdsPlcConnect
+	public class TcPlcConnect : System.ComponentModel.Component, IAdsPlcConnect, ISupportInitialize
 	{
 		// PLC
 		private TcAdsPlcServer adsServerPlc;
@@ -25,6 +27,9 @@
 		private bool isConnected;
 		private object plcConnectionTag;
 		private TcPlcValueChangedEventHandler ValueChangedHandler;
+		// Depth of nested BeginInit calls. While it is above zero, Connect defers registration to
+		// the EndInit that brings it back to zero.
+		private int initializeCount;
 
 		private System.ComponentModel.IContainer components;
 
@@ -38,6 +43,7 @@
 			// designer does not write them into generated code.
 			plcVariableTransMode = AdsTransMode.OnChange;
 			isConnected = false;
+			initializeCount = 0;
 		}
 
 		public TcPlcConnect(IContainer container)
@@ -52,6 +58,7 @@
 			plcVariableCycleTime = 120;
 			plcVariableTransMode = AdsTransMode.OnChange;
 			isConnected = false;
+			initializeCount = 0;
 		}
 
 		#region Control properties
@@ -114,7 +121,8 @@
 			{
 				Disconnect();
 
-				// The notification is re-registered even when the same cycle time is set again.
+				// Outside BeginInit/EndInit the notification is re-registered even when the same
+				// cycle time is set again; inside, registration waits for EndInit.
 				plcVariableCycleTime = value;
 
 				Connect();
@@ -158,7 +166,8 @@
 			add
 			{
 				// The registration holds the combined delegate, so it is removed and added again
-				// with the new handler included.
+				// with the new handler included. Inside BeginInit/EndInit the new registration
+				// waits for EndInit.
 				Disconnect();
 
 				ValueChangedHandler += value;
@@ -184,7 +193,8 @@
 			get 
 			{ 
 				// A null tag reads as an empty string, but Connect passes the stored field. A new
-				// tag takes effect only at the next Connect.
+				// tag takes effect only at the next registration; an EndInit that finds the
+				// notification still in place does not register again.
 				if (plcConnectionTag == null)
 					return "";
 				else
@@ -193,11 +203,48 @@
 		}
 		#endregion control events
 
+		#region ISupportInitialize
+		/// <summary>
+		/// Starts a batch of property and handler changes. Registration of the notification is
+		/// deferred until the matching EndInit. Calls may be nested.
+		/// </summary>
+		public void BeginInit()
+		{
+			initializeCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginInit. When the outermost batch ends, the notification is
+		/// registered once with the settings in effect at that moment.
+		/// </summary>
+		public void EndInit()
+		{
+			if (initializeCount == 0)
+				throw new System.InvalidOperationException("EndInit called without a matching BeginInit.");
+
+			initializeCount--;
+
+			if (initializeCount == 0)
+				Connect();
+		}
+
+		[Browsable(false)]
+		/// <summary>
+		/// Gets whether the device notification is currently registered
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return isConnected; }
+		}
+		#endregion ISupportInitialize
+
 		private void Connect()
 		{
 			// Any missing piece skips registration silently. A later setter or handler add
-			// retries.
-			if ((adsServerPlc != null) && (plcVariableName != null) &&
+			// retries. An open BeginInit defers registration to EndInit, and an existing
+			// registration is never doubled: EndInit may run while the old one is still in place.
+			if ((initializeCount == 0) && (!isConnected) &&
+				(adsServerPlc != null) && (plcVariableName != null) &&
 				(plcVariableName != "") && (ValueChangedHandler != null))
 			{
 				adsServerPlc.PlcClient.AddPlcDeviceNotification(this, plcVariableName, ValueChangedHandler,
